When an order is saved, unlinked child entries that carry its IdChavePedido are attached only if the matching list on the order is still empty. If even one vendedor, payment, item, delivery, promotion or discount is already attached, the remaining orphans of that kind are silently left without a parent. An order entry that already has indexes recorded for an empty list makes the save preparation throw instead. Orphans should join what is already there, in all six groups, with list and recorded indexes agreeing and nothing duplicated. The method should then report true for such orders as well.

AdjustHierarchyForSaving exists to give a parent to child entries that arrive in the change set without one. For each of the six child kinds it picks out entries whose PosPedido reference is null, whose Associations and OriginalAssociations are null, and whose IdChavePedido equals that of this order. That selection is sound, and I have no reason to touch it. The trouble is in what happens once the orphans are found.

Every block guards its work with two tests: that some orphans were found, and that the order's own list has a Count() of zero. The second test makes linking all or nothing. As soon as one payment is attached, every other payment orphan is skipped, and the comment above that block even says so. Nothing signals the skip, because the method simply goes on to the next group and result keeps whatever value it had.

Take a header at index 0, an item at index 1 that is already in PosPedidoItemList and recorded as [1], and an item at index 2 with the same IdChavePedido but no links. Today the item condition is false because the list holds one member. The list stays at one item, the recorded array stays [1], and the entry at 2 keeps a null PosPedido. If no other group has orphans, the method returns false, so a caller is told there was nothing to do.

With the new lines the condition only asks whether orphans exist. The list becomes the item from index 1 followed by the item from index 2, the header's array becomes [1, 2], the second item points to this order and its entry gets a PosPedido index of 0. The method returns true. That change of return value is deliberate, since a link really is made, and the task names it.

There is a second weakness in the same place. The parent side is written with Dictionary.Add, which throws an ArgumentException when the key exists. If the header's entry arrives with an empty array under PosPedidoPgtoList and one orphan payment is present, the list is empty, the guard passes, and the Add call fails. By then the list has been reassigned and result set, so the object is left half adjusted. Reading the recorded array first and storing the combination through the indexer removes that failure: an empty array combined with [1] gives [1].

The tempting small fix is to delete the Count() test and leave the rest alone. That would be worse than the present behaviour. The assignment below it builds the list from the orphans only, so members already attached would vanish from the order, and the Add call would throw whenever their indexes were recorded. The guard protects both statements, so relaxing it means the list assignment and the map write have to become additive together, in every group.

I put those two operations into two private generic helpers, AppendChildren and RecordChildIndexes, and leave the per-type selection and the loop that wires each child in the blocks. I considered folding each whole block into one generic routine, but that routine would need delegates for the key, the parent reference and the list setter, since nothing in these lines suggests a common child type exposing them. The part that goes wrong is the merge, so that is the part worth sharing. Writing it out six times would invite the blocks to drift apart.

AppendChildren copies the current members, then appends the orphans in change-set order. It returns a List of the child type, which is what the present ToList() calls already assign to these properties, so the assignments stay compatible whatever exact collection type the properties declare. A null list is not handled specially: Count() on null throws today once orphans are found, and ToList() on null throws the same kind of exception.

One case needs care. A child may already sit in the order's list while its own PosPedido reference and its entry's maps are still null. The filter counts it as an orphan, and a plain concatenation would put it in the list twice. I therefore leave out orphans the list already holds, while the loop still gives them their back reference. The comparison is by reference, because new children could plausibly share unset key values, and if the child types define their own equality I do not want two new items to collapse into one.

The index side has a similar subtlety. If the order's list has members but its entry has no array for that list, storing only the orphans' positions would make the map disagree with the list. So when no array is recorded, RecordChildIndexes first looks up the position of each list member's entry in the change set, then unites that with the orphans' positions. Members without an entry of their own, perhaps loaded from the database, give -1 from FindIndex and are dropped, since they have no position to record.

When an array is already recorded, I keep its order and put only missing positions after it. Union works on plain integers here, so an orphan already counted on the parent side is not listed twice. Combined with the append order of the list, this keeps existing children first and newly attached ones last on both sides. I do not try to repair a recorded array that was wrong before the method ran, because nothing in these lines says which side should be believed.

For an order whose list is empty and whose entry has no array for it, the outcome matches today's. With orphan items at 3 and 5, the list holds those two in that order and the header records [3, 5]. The member lookup yields 3 and 5, and uniting them with the same two positions adds nothing. The cast to Dictionary is also kept as it is, so an entry with some other map type fails as it does now; widening that is a separate matter.

Several comments state the old rule and have to follow: those saying a list is skipped or kept unchanged when it has members, and those describing how each key is added. The item block also claims that array positions match list positions. That no longer holds when a member has no entry in the change set, so it should only promise the order in which orphans are gathered. The promotion block's warning about a throw on an existing key goes too, as that path no longer throws.

A test should pin the mixed case for each of the six groups: one attached child and one orphan, checking the list order, the header's array, the child's PosPedido and back index, and a true result. Beyond that I would cover an empty recorded array with one orphan, an attached member with no recorded array, a child present in the list but lacking its back reference, and the plain empty-list case. Running the method again on the same change set should return false and leave everything as it is, because linked entries no longer pass the filter.

@@ -38,12 +38,12 @@
             // thing tying the orphan to this header.
             var PosPedidoVendedorEntries = changeSet.ChangeSetEntries.Where(e => e.Entity is PosPedidoVendedor && ((PosPedidoVendedor)e.Entity).PosPedido == null && e.Associations == null && e.OriginalAssociations == null
                 && ((PosPedidoVendedor)e.Entity).IdChavePedido == this.IdChavePedido).ToList();
-            // Linking happens only when this order's list is empty, so an existing collection is
-            // never replaced or merged. If no entries match, nothing is touched.
-            if (PosPedidoVendedorEntries.Count > 0 && PosPedidoVendedorList.Count() == 0) {
-                // The list is rebuilt in change-set order, the same order used for the index array
-                // recorded below.
-                this.PosPedidoVendedorList = PosPedidoVendedorEntries.Select(e => (PosPedidoVendedor)e.Entity).ToList();
+            // Children already in this order's list stay where they are, and the orphans join
+            // after them. If no entries match, nothing is touched.
+            if (PosPedidoVendedorEntries.Count > 0) {
+                // The orphans are appended in change-set order, the same order used for the
+                // indexes recorded below.
+                this.PosPedidoVendedorList = AppendChildren(PosPedidoVendedorList, PosPedidoVendedorEntries);
                 var Associations = new List<int>();
                 // The position of this order's entry, which each child will point back to. For
                 // example, with the header at index 0 and two vendedor entries at 3 and 5, each
@@ -66,19 +66,17 @@
                 // anything changed.
                 result = true;
 
-                // The parent map is created only once and then shared by all six blocks, each
-                // adding its own list key. The cast requires the map to be a Dictionary<string,
-                // int[]>, and Dictionary.Add throws if that key is already present.
-                if (entity.Associations == null) entity.Associations = new Dictionary<string, int[]>(); ((Dictionary<string, int[]>)entity.Associations).Add("PosPedidoVendedorList", Associations.ToArray());
+                // The parent map is shared by all six blocks, each writing its own list key.
+                // Indexes already recorded under that key are kept ahead of the new ones.
+                RecordChildIndexes(entity, changeSet, "PosPedidoVendedorList", PosPedidoVendedorList, Associations);
             }
             // Same matching rules as the vendedor block, applied to PosPedidoPgto entries with
             // this order's key.
             var PosPedidoPgtoEntries = changeSet.ChangeSetEntries.Where(e => e.Entity is PosPedidoPgto && ((PosPedidoPgto)e.Entity).PosPedido == null && e.Associations == null && e.OriginalAssociations == null
                 && ((PosPedidoPgto)e.Entity).IdChavePedido == this.IdChavePedido).ToList();
-            // Skipped when the payment list already has members, even if orphan payment entries
-            // exist in the change set.
-            if (PosPedidoPgtoEntries.Count > 0 && PosPedidoPgtoList.Count() == 0) {
-                this.PosPedidoPgtoList = PosPedidoPgtoEntries.Select(e => (PosPedidoPgto)e.Entity).ToList();
+            // Payments already attached do not stop the orphan ones from being linked.
+            if (PosPedidoPgtoEntries.Count > 0) {
+                this.PosPedidoPgtoList = AppendChildren(PosPedidoPgtoList, PosPedidoPgtoEntries);
                 var Associations = new List<int>();
                 // Recomputed here but equal to the index found earlier, because the entries
                 // collection is not reordered by this method.
@@ -94,22 +92,21 @@
                 }
                 result = true;
 
-                // Adds "PosPedidoPgtoList". The null check only matters when the vendedor block
-                // did not create the map.
-                if (entity.Associations == null) entity.Associations = new Dictionary<string, int[]>(); ((Dictionary<string, int[]>)entity.Associations).Add("PosPedidoPgtoList", Associations.ToArray());
+                // Creates or extends "PosPedidoPgtoList" on the parent map.
+                RecordChildIndexes(entity, changeSet, "PosPedidoPgtoList", PosPedidoPgtoList, Associations);
             }
             // Item entries are matched the same way: unlinked, with no association maps, and with
             // an equal IdChavePedido.
             var PosPedidoItemEntries = changeSet.ChangeSetEntries.Where(e => e.Entity is PosPedidoItem && ((PosPedidoItem)e.Entity).PosPedido == null && e.Associations == null && e.OriginalAssociations == null
                 && ((PosPedidoItem)e.Entity).IdChavePedido == this.IdChavePedido).ToList();
-            // An order whose item list is already filled keeps it unchanged.
-            if (PosPedidoItemEntries.Count > 0 && PosPedidoItemList.Count() == 0) {
-                this.PosPedidoItemList = PosPedidoItemEntries.Select(e => (PosPedidoItem)e.Entity).ToList();
+            // An order whose item list is already filled keeps those items and gains the orphans.
+            if (PosPedidoItemEntries.Count > 0) {
+                this.PosPedidoItemList = AppendChildren(PosPedidoItemList, PosPedidoItemEntries);
                 var Associations = new List<int>();
                 var newIndex = changeSet.ChangeSetEntries.IndexOf(entity);
                 foreach (var item in PosPedidoItemEntries) {
-                    // The index array keeps the same order as PosPedidoItemList, so positions in
-                    // the array match positions in the list.
+                    // The indexes are gathered in the same order in which the orphans were
+                    // appended to PosPedidoItemList.
                     Associations.Add(changeSet.ChangeSetEntries.IndexOf(item));
                     ((PosPedidoItem)item.Entity).PosPedido = this;
                     item.Associations = new Dictionary<string, int[]>();
@@ -119,14 +116,14 @@
                 result = true;
 
                 // Records the item indexes under "PosPedidoItemList" on the shared parent map.
-                if (entity.Associations == null) entity.Associations = new Dictionary<string, int[]>(); ((Dictionary<string, int[]>)entity.Associations).Add("PosPedidoItemList", Associations.ToArray());
+                RecordChildIndexes(entity, changeSet, "PosPedidoItemList", PosPedidoItemList, Associations);
             }
             // Delivery entries (PosPedidoEntrega) follow the identical matching rule.
             var PosPedidoEntregaEntries = changeSet.ChangeSetEntries.Where(e => e.Entity is PosPedidoEntrega && ((PosPedidoEntrega)e.Entity).PosPedido == null && e.Associations == null && e.OriginalAssociations == null
                 && ((PosPedidoEntrega)e.Entity).IdChavePedido == this.IdChavePedido).ToList();
-            // Runs only when the delivery list is empty.
-            if (PosPedidoEntregaEntries.Count > 0 && PosPedidoEntregaList.Count() == 0) {
-                this.PosPedidoEntregaList = PosPedidoEntregaEntries.Select(e => (PosPedidoEntrega)e.Entity).ToList();
+            // Runs whether or not deliveries are already attached.
+            if (PosPedidoEntregaEntries.Count > 0) {
+                this.PosPedidoEntregaList = AppendChildren(PosPedidoEntregaList, PosPedidoEntregaEntries);
                 var Associations = new List<int>();
                 var newIndex = changeSet.ChangeSetEntries.IndexOf(entity);
                 foreach (var item in PosPedidoEntregaEntries) {
@@ -140,16 +137,16 @@
                 }
                 result = true;
 
-                // Adds "PosPedidoEntregaList" to the parent map.
-                if (entity.Associations == null) entity.Associations = new Dictionary<string, int[]>(); ((Dictionary<string, int[]>)entity.Associations).Add("PosPedidoEntregaList", Associations.ToArray());
+                // Creates or extends "PosPedidoEntregaList" on the parent map.
+                RecordChildIndexes(entity, changeSet, "PosPedidoEntregaList", PosPedidoEntregaList, Associations);
             }
             // Promotion entries (PosPedidoVendaPromocao) are gathered with the same four
             // conditions.
             var PosPedidoVendaPromocaoEntries = changeSet.ChangeSetEntries.Where(e => e.Entity is PosPedidoVendaPromocao && ((PosPedidoVendaPromocao)e.Entity).PosPedido == null && e.Associations == null && e.OriginalAssociations == null
                 && ((PosPedidoVendaPromocao)e.Entity).IdChavePedido == this.IdChavePedido).ToList();
-            // Skipped when promotions are already attached to this order.
-            if (PosPedidoVendaPromocaoEntries.Count > 0 && PosPedidoVendaPromocaoList.Count() == 0) {
-                this.PosPedidoVendaPromocaoList = PosPedidoVendaPromocaoEntries.Select(e => (PosPedidoVendaPromocao)e.Entity).ToList();
+            // Promotions already attached to this order are kept ahead of the orphans.
+            if (PosPedidoVendaPromocaoEntries.Count > 0) {
+                this.PosPedidoVendaPromocaoList = AppendChildren(PosPedidoVendaPromocaoList, PosPedidoVendaPromocaoEntries);
                 var Associations = new List<int>();
                 var newIndex = changeSet.ChangeSetEntries.IndexOf(entity);
                 foreach (var item in PosPedidoVendaPromocaoEntries) {
@@ -162,16 +159,15 @@
                 }
                 result = true;
 
-                // Adds "PosPedidoVendaPromocaoList". A second call on the same parent entry after
-                // a successful link would throw here, because the key already exists.
-                if (entity.Associations == null) entity.Associations = new Dictionary<string, int[]>(); ((Dictionary<string, int[]>)entity.Associations).Add("PosPedidoVendaPromocaoList", Associations.ToArray());
+                // Creates or extends "PosPedidoVendaPromocaoList" on the parent map.
+                RecordChildIndexes(entity, changeSet, "PosPedidoVendaPromocaoList", PosPedidoVendaPromocaoList, Associations);
             }
             // Discount entries (PosPedidoDesconto) are the last group checked.
             var PosPedidoDescontoEntries = changeSet.ChangeSetEntries.Where(e => e.Entity is PosPedidoDesconto && ((PosPedidoDesconto)e.Entity).PosPedido == null && e.Associations == null && e.OriginalAssociations == null
                 && ((PosPedidoDesconto)e.Entity).IdChavePedido == this.IdChavePedido).ToList();
-            // Applies only when the discount list is empty.
-            if (PosPedidoDescontoEntries.Count > 0 && PosPedidoDescontoList.Count() == 0) {
-                this.PosPedidoDescontoList = PosPedidoDescontoEntries.Select(e => (PosPedidoDesconto)e.Entity).ToList();
+            // Applies to a discount list that is empty or already filled.
+            if (PosPedidoDescontoEntries.Count > 0) {
+                this.PosPedidoDescontoList = AppendChildren(PosPedidoDescontoList, PosPedidoDescontoEntries);
                 var Associations = new List<int>();
                 var newIndex = changeSet.ChangeSetEntries.IndexOf(entity);
                 foreach (var item in PosPedidoDescontoEntries) {
@@ -184,14 +180,43 @@
                 }
                 result = true;
 
-                // Adds "PosPedidoDescontoList", the last key this method can add to the parent
-                // map.
-                if (entity.Associations == null) entity.Associations = new Dictionary<string, int[]>(); ((Dictionary<string, int[]>)entity.Associations).Add("PosPedidoDescontoList", Associations.ToArray());
+                // Creates or extends "PosPedidoDescontoList", the last key this method can write
+                // to the parent map.
+                RecordChildIndexes(entity, changeSet, "PosPedidoDescontoList", PosPedidoDescontoList, Associations);
             }
             // True when any group was linked, whichever one it was, and false when the change set
             // held no matching orphans.
             return result;
 
+        }
+
+        /// <summary>
+        /// Returns the current members followed by the orphan entities in change-set order. An
+        /// orphan that the list already holds is not added a second time.
+        /// </summary>
+        private static List<T> AppendChildren<T>(IEnumerable<T> current, IEnumerable<System.ServiceModel.DomainServices.Server.ChangeSetEntry> orphans) where T : class {
+            var members = current.ToList();
+            // Compared by reference, so two new children are never taken for the same one.
+            return members.Concat(orphans.Select(e => (T)e.Entity)
+                .Where(c => !members.Any(m => object.ReferenceEquals(m, c)))).ToList();
+        }
+
+        /// <summary>
+        /// Writes the child indexes of one list to the parent's association map. Indexes already
+        /// recorded come first, and each index is stored only once.
+        /// </summary>
+        private static void RecordChildIndexes<T>(System.ServiceModel.DomainServices.Server.ChangeSetEntry entity, System.ServiceModel.DomainServices.Server.ChangeSet changeSet, string listName, IEnumerable<T> children, IEnumerable<int> orphanIndexes) where T : class {
+            if (entity.Associations == null) entity.Associations = new Dictionary<string, int[]>();
+            var map = (Dictionary<string, int[]>)entity.Associations;
+            int[] recorded;
+            if (!map.TryGetValue(listName, out recorded) || recorded == null) {
+                // Nothing recorded yet, so members attached earlier are looked up as well. Those
+                // without an entry in the change set have no index and are left out.
+                var entries = changeSet.ChangeSetEntries.ToList();
+                recorded = children.Select(c => entries.FindIndex(e => object.ReferenceEquals(e.Entity, c)))
+                    .Where(i => i >= 0).ToArray();
+            }
+            map[listName] = recorded.Union(orphanIndexes).ToArray();
         }
 
         /// <summary>
